The asynchronous Create builds its drag to order from whatever the caller's list holds when the media lookup finishes, not from what was passed in. A caller that clears or refills the list meanwhile gets the wrong puzzle. The component should hold the items present at the time of the call, and later additions, removals or reordering, on either side, should not carry across. A null list should be treated as today.

Create starts a media lookup and builds the DragToOrder in a continuation. The lambda closes over the stringOrderPairs parameter, which is a reference to the caller's own List, so nothing reads the contents until the lookup has completed. The existing comment admits this: changes made before that point are seen by the DragToOrder. For a method that returns a task, that is a trap. The caller gets control back immediately, and reusing a scratch list for the next question is an ordinary thing to do.

Take a list of three pairs, A, B and C. The caller invokes Create and then calls Clear on the list while the lookup is pending. Today the constructor receives an empty list; with the copy it receives A, B and C. If the caller adds D instead, today the component is built from four pairs, and afterwards from three. Which result appears today depends on timing: if the lookup has already finished when the continuation is attached, the pairs are probably read before the caller can touch them, so the fault can come and go with media loading.

The cure is to copy the list as the first step of Create, before LookupMedia is called, and let the lambda capture only the copy. Copying inside the continuation would be useless, because by then the list may already have changed. Asking callers to leave the list alone until the task completes would only document the trap. I put the copy in a small private static helper, so the null case has a clear home and the return statement keeps its shape. The constructor arguments are otherwise the same: same mark names, location, width and font settings, and the same ExecuteSynchronously option.

Null needs care. The List copy constructor throws on a null source, which would make Create throw straight away, whereas today a null simply travels into the DragToOrder constructor within the continuation. I pass null through so that whatever happens there still happens in the same place. The copy is also shallow: the StringOrderPair items are the same ones the caller holds. If that type is a mutable class, changing an item in place can still be seen, and the comments should not promise more than that. One further effect is that the component no longer shares a list instance with the caller, so adding to the list after the task completes cannot reach it, nor can any reordering the component might do leak back.

The container binds IDragToOrderFactory to a single DragToOrderFactory, so one instance serves every request; the copy is a local, and calls cannot disturb each other. A test should hold the lookup pending, change the list after Create returns, complete the lookup, and check that the component has the original pairs in their original order. A second should pass null and confirm that Create itself does not throw because of the copy. The summary and the comment on the capture both need to state the new behaviour.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Creates an engine for placing pieces of text in a specific order. See class level description of <see cref="IDragToOrderFactory"/> for usage.
+        /// The list of elements is copied when this method is called, so adding, removing or reordering
+        /// elements afterwards does not affect the drag to order, even while the media is still loading.
         /// </summary>
         /// <param name="stringOrderPairs">A list of elements to put in order. The ID of each item will be the index in which the component expects that element to be placed.</param>
         /// <param name="location">The location center location for the drag to order. Also accepts anchors</param>
@@ -45,10 +47,27 @@
         /// <returns>An Task returning the drag to order, loaded from the DefaultMediaSet</returns>
         public virtual Task<IDragToOrder> Create(List<StringOrderPair> stringOrderPairs, Point location, double width, double fontSize = 24, FontFamily fontFamily = FontFamily.English)
         {
-            // The cast is needed because a task of DragToOrder is not a task of IDragToOrder. The
-            // lambda captures stringOrderPairs by reference, so changes the caller makes to the
-            // list before the lookup completes are seen by the DragToOrder.
-            return MediaSetFactory.LookupMedia(DefaultMediaSet, 1, true).ContinueWith(x => (IDragToOrder) new DragToOrder(GraphicFactory, RectangleFactory, TextFactory, stringOrderPairs, x.Result, location, width, "CorrectMark", "IncorrectMark", fontSize, fontFamily), TaskContinuationOptions.ExecuteSynchronously);
+            // The copy must be taken here and not in the lambda: the lambda runs only once the lookup
+            // completes, and the caller is free to change its own list before then.
+            List<StringOrderPair> requestedPairs = CopyPairs(stringOrderPairs);
+
+            // The cast is needed because a task of DragToOrder is not a task of IDragToOrder.
+            return MediaSetFactory.LookupMedia(DefaultMediaSet, 1, true).ContinueWith(x => (IDragToOrder) new DragToOrder(GraphicFactory, RectangleFactory, TextFactory, requestedPairs, x.Result, location, width, "CorrectMark", "IncorrectMark", fontSize, fontFamily), TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Copies the list, but not the pairs in it: the copy holds the same items in the same order.
+        /// </summary>
+        /// <param name="stringOrderPairs">The list to copy. May be null.</param>
+        /// <returns>A new list with the same items, or null if there was no list to copy</returns>
+        private static List<StringOrderPair> CopyPairs(List<StringOrderPair> stringOrderPairs)
+        {
+            // A null list is passed on as it is, leaving it to the DragToOrder to deal with.
+            if (stringOrderPairs == null)
+            {
+                return null;
+            }
+            return new List<StringOrderPair>(stringOrderPairs);
         }
 
         /// <summary>
